Building an indexed upload or download item takes two separate steps today. Callers append to the index list and then must remember to set the indexed flag, and it is easy to forget the second step. Adding an index entry should be a single call that also marks the item as indexed.

`UploadDownloadItem` keeps `_isIndexed` and `_indexItemList` as independent fields. The comment on `_isIndexed` states plainly that the flag is not derived from the list and that callers keep the two consistent themselves. To build an indexed read or write request, a caller has to construct an `IndexedItem`, add it to `IndexItemList`, and separately set `IsIndexed = true`. If the flag is forgotten, the item carries index entries but still reports itself as non-indexed. Whatever consumes an `UploadDownloadItemCollection` in `Read` or `Write` probably trusts the flag, so those entries would be ignored.

I want a small method on the item itself, `AddIndexItem(name, index)`. It creates the `IndexedItem`, appends it, sets `_isIndexed`, and returns the new entry. I considered deriving `IsIndexed` from the list count instead. That would change what existing callers observe: a caller that sets the flag with an empty list, or clears it while entries remain, would see different behaviour. So the property keeps its current semantics, and the new method is simply the convenient path that keeps the two fields in step. I leave `IndexType` and `IndexItemName` alone, because the method has no way to know what they should be. `UploadDownloadResultItem` inherits the method with no further work.

One edge case needs care. The list is non-null after every constructor, but the public setter lets a caller assign null. The method recreates an empty collection in that case rather than throwing. The field comment about `IsIndexed` must be updated so it no longer claims that callers alone keep the flag consistent.

Take the example `new UploadDownloadItem("Tag")` followed by `IndexItemList.Add(new IndexedItem("Elem", 3))`. Today, and still after the change, this gives a list count of 1 with `IsIndexed` false. Calling `AddIndexItem("Elem", 3)` instead gives a count of 1 and `IsIndexed` true, and the returned entry has `ItemName` "Elem" and `Index` 3. After `IndexItemList = null`, the call yields a fresh list containing that single entry. A test should pin down the flag being set, the insertion order over repeated calls, and the null-list recovery.

@@ -82,7 +82,8 @@
 		private object _value;
 
 		/// <summary>
-		/// IsIndexed is not derived from IndexItemList; callers keep the two consistent themselves.
+		/// IsIndexed is not derived from IndexItemList; callers keep the two consistent themselves,
+		/// except that AddIndexItem sets IsIndexed whenever it adds an entry.
 		/// </summary>
 		private bool _isIndexed;
 		private IndexType _indexType;
@@ -226,6 +227,24 @@
 			_value = value;
 			_indexItemList = new IndexItemCollection();
 		}
+
+		/// <summary>
+		/// Adds an entry to <see cref="IndexItemList"/> and marks this item as indexed.
+		/// </summary>
+		/// <param name="indexItemName">Name of the indexed item.</param>
+		/// <param name="index">The index.</param>
+		/// <returns>The added <see cref="IndexedItem"/>.</returns>
+		public IndexedItem AddIndexItem(string indexItemName, int index)
+		{
+			if (_indexItemList == null)
+			{
+				_indexItemList = new IndexItemCollection();
+			}
+			IndexedItem indexedItem = new IndexedItem(indexItemName, index);
+			_indexItemList.Add(indexedItem);
+			_isIndexed = true;
+			return indexedItem;
+		}
 	}
 
 	/// <summary>
